When a punchout session forbids changing the cart, the cart result only shows that the order cannot be modified, exactly as it does for a cart locked for any other reason. The storefront therefore cannot tell the shopper why. Add a result property, "IsModifyOrderBlockedByPunchout", set to "true" only when the punchout session itself is what blocks modification. The existing flags and the punchout tag must keep their values.

For a punchout shopper the handler combines the incoming CanModifyOrder with the answer from PunchOutSessionUtilities.CanModifyOrder and writes the outcome back over the same flag. Two different situations collapse into one value there: a cart that was already locked when it arrived, and a cart that was open until the session closed it. The IsPunchout property does not help, because it is set to "true" in both cases. A client that wants to explain the lock has nothing to go on, and this is the only point where both the earlier value and the session's answer are at hand.

I want the extra information to travel the way IsPunchout already does, as a string entry in result.Properties. That leaves the result type alone and gives clients something they can ignore if they do not need it. A client could try to infer the reason from IsPunchout together with a false CanModifyOrder, but that guess is wrong for a cart that was locked beforehand. Recording the mode of the session would be another route, yet it would push the rule about what a session permits out to every client, when the utilities already answer that question here.

The AND becomes a condition: if the cart is modifiable and the utilities refuse, the flag goes to false and the new entry is written. The short circuit survives, so the utilities are still not consulted for a cart that is already locked. Take an incoming CanModifyOrder of true with the utilities answering false: today the result is false with no reason given, and afterwards it is false with IsModifyOrderBlockedByPunchout set to "true". Take an incoming false: today it stays false, and afterwards it also stays false, with no new entry, since punchout did not cause it. With true on both sides the flag remains true and again nothing is added.

Leaving the entry out, instead of writing "false", means clients should test for its presence or for the value "true". The entry describes the decision made at this step. The result goes on to the next handler, and if a later one changes CanModifyOrder the entry would not follow, so a client should read the two together; whether any later handler does that still has to be checked. I put the key in a public constant with a comment on its meaning, so that server code can refer to it without retyping the text, and the summary at the top of the file needs a sentence about the second tag.

A test should pin down the three combinations above, checking both the flag and the presence of the entry, and should verify that the utilities are not called when the cart arrives locked. It should also assert that IsPunchout is still "true" in each of them, and that CanRequestQuote and ShowLineNotes are still false.

@@ -3,7 +3,8 @@
  * the current punchout session once, and with none it forwards the result untouched. Otherwise it
  * hides the continue-shopping link for transfer-mode sessions, turns off quote requests and line
  * notes, narrows the modify-order flag through the session utilities and tags the result as
- * punchout.
+ * punchout. When the session is what turned the modify-order flag off, a second tag records that,
+ * so clients can tell it from a cart that was already locked.
  */
 using Jalnotec.Cart.Services.Handlers;
 using Jalnotec.Cart.Services.Parameters;
@@ -19,6 +20,16 @@
     [DependencyName("GetCartPunchoutHandler")]
     public class GetCartPunchoutHandler : HandlerBase<GetCartParameter, GetCartResult>
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the result property that is set to "true" when the punchout session is the reason
+        /// the order cannot be modified. The property is left out in every other case.
+        /// </summary>
+        public const string ModifyOrderBlockedPropertyName = "IsModifyOrderBlockedByPunchout";
+
+        #endregion
+
         #region Dependencies
 
         protected readonly ICurrentPunchOutSessionProvider CurrentPunchOutSessionProvider;
@@ -70,9 +81,15 @@
             }
 
             result.CanRequestQuote = false; // punchout does not allow the user to Request A Quote for the cart yet
-            // ANDed with the existing value, so punchout can only turn modify-order off: true
-            // stays true only if the utilities allow it, and false stays false.
-            result.CanModifyOrder = result.CanModifyOrder && this.PunchOutSessionUtilities.CanModifyOrder(punchOutSession);
+            // Punchout can only turn modify-order off: true stays true only if the utilities allow
+            // it, and false stays false. A cart that was already locked does not get the extra
+            // property, because punchout is not what locked it.
+            if (result.CanModifyOrder && !this.PunchOutSessionUtilities.CanModifyOrder(punchOutSession))
+            {
+                result.CanModifyOrder = false;
+                result.Properties[ModifyOrderBlockedPropertyName] = "true";
+            }
+
             result.ShowLineNotes = false;
             result.Properties["IsPunchout"] = "true";
 
